The numbered achievement ids can only be reached by spelling out each constant. The comments admit that nothing links the variants of a set, and that some sets start at 0 while the add-saves ids start at 1. Code that already holds a number must branch over every constant or glue a string together, and a wrong number then passes unnoticed as an unknown id. Let callers get the id of any numbered set from its number, counted as in the id itself, with a number outside the set rejected clearly. Existing constants and their values must stay as they are.

The class is a flat list of string constants, each equal to its own identifier. That works for an id which stands alone. It works less well for the ids which differ only in a trailing number, and the comment above the add-saves ids says so itself: the numbered ids are separate strings, nothing links the 1, 2 and 3 variants, and code handling each must name each one. The comment describes a gap and leaves every caller to fill it.

A second comment makes the gap worse. The PASS_GAME sets start at 0, while the ELIXIR_ADD_SAVES ids start at 1. Someone who holds a difficulty or a count as an int therefore has to remember which base applies before reaching the right constant. The registration code in AchievementManager names all three add-saves ids by hand, each of them twice on its line. That is tolerable for a fixed list, but it is no model for code that arrives with a number.

Without help from this class, such code has two choices. It can write its own switch over the constants, or it can build the string, for example by appending the number to "ELIXIR_ADD_SAVES_". The second is tempting because the values equal the identifiers, and it is the one that worries me. With 3 it gives "ELIXIR_ADD_SAVES_3", which matches the constant. With 4, or with 0 from someone who assumed the other base, it gives "ELIXIR_ADD_SAVES_4" or "ELIXIR_ADD_SAVES_0", which match nothing. Since the ids serve as Steam achievement names and PlayerPrefs key suffixes, a wrong one probably just fails to unlock or reads an absent key, with nothing pointing at the cause.

So I want one method per numbered set: ElixirAddSaves, PassGameForTime, PassGameOnlyGirl and PassGameWithoutMaskLose. Each takes the number exactly as it appears in the id. I prefer this to normalising everything to a zero-based index, because then ElixirAddSaves(1) would have to mean ELIXIR_ADD_SAVES_2, which is precisely the confusion the comments warn about. The method knows the base, so the caller does not need to.

I also considered exposing public arrays, one per set. An array would carry its own zero-based index and bring the base problem back for the add-saves ids, and any caller could overwrite its elements. An enum for all the ids would be a bigger step: the existing callers pass these constants as strings, so they would need changing for no gain here. Methods beside the constants leave every current use compiling and receiving the same value, because no constant is touched.

The four methods share a private helper, Pick, which takes the number, the first number of the set and the ids in order. It rejects a number below first or at least first plus the count of ids, and otherwise returns the element at number minus first. ElixirAddSaves(3) has first 1 and three ids, so 3 is below 4 and index 2 gives ELIXIR_ADD_SAVES_3. ElixirAddSaves(4) and ElixirAddSaves(0) both throw. PassGameForTime(0) gives index 0 and PASS_GAME_FOR_TIME_0, while PassGameForTime(3) throws. The range check runs before the subtraction, so an extreme negative number is caught there as well.

For a bad number I throw ArgumentOutOfRangeException rather than return null. A null would travel on into a key or an achievement name and surface far from the mistake, much like the glued string does today. The exception carries the number and the first id of the set, which is enough to see which set was asked and what for. It needs the System namespace, so the file gains that using directive. The params array means a small allocation per call, which I accept because picking an achievement id is probably a rare operation.

PassGameOnlyGirl is the odd one, since its set holds a single id, number 0. I still include it so that code working by number can treat the PASS_GAME sets alike, and so that asking for 1 fails loudly. The comments need to follow: the remark that nothing links the variants becomes false, and the remark about zero-based sets should point to the way in by number. The note about constants being copied into callers at compile time stays true for the constants, but an id returned by a method comes from this class at run time, so that deserves a sentence.

A test should pin down every valid number of each set against its constant, because swapping two ids in an argument list would compile happily. It should also check both edges: 0 and 4 for the add-saves set, -1 and 3 for PassGameForTime and PassGameWithoutMaskLose, and -1 and 1 for PassGameOnlyGirl, each expecting ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Gathers the achievement ids as string constants whose values equal their identifiers, so callers
- * refer to them by name instead of repeating literals.
+ * refer to them by name instead of repeating literals. The ids of a numbered set can also be picked
+ * by their number.
  */
+using System;
+
 namespace Assets.game.manager {
     /// <summary>
     /// Achievement ids: the Steam achievement names, the PlayerPrefs key suffixes and, for
@@ -11,15 +14,16 @@
         /// <summary>
         /// Being const, each value is copied into the code that uses it at compile time; changing a
         /// string needs those callers rebuilt, and anything already keyed by the old string will no
-        /// longer match.
+        /// longer match. The methods that pick an id by number return it at run time, so code that
+        /// only calls them always gets the value this class holds.
         /// </summary>
         public const string ABSORB_FAT = "ABSORB_FAT";
         public const string COLLECT_ALL_MASKS = "COLLECT_ALL_MASKS";
         public const string COLLECT_ALL_WEAPONS = "COLLECT_ALL_WEAPONS";
         public const string DESTROY_DECOR = "DESTROY_DECOR";
         /// <summary>
-        /// The numbered ids are separate strings; nothing here links the 1, 2 and 3 variants, so
-        /// code handling each must name each one.
+        /// The numbered ids are separate strings; ElixirAddSaves links the 1, 2 and 3 variants, so
+        /// code that holds the number need not name each one.
         /// </summary>
         public const string ELIXIR_ADD_SAVES_1 = "ELIXIR_ADD_SAVES_1";
         public const string ELIXIR_ADD_SAVES_2 = "ELIXIR_ADD_SAVES_2";
@@ -60,6 +64,8 @@
         public const string OPEN_THIRD_ENDING = "OPEN_THIRD_ENDING";
         /// <summary>
         /// These numbered sets start at 0, unlike the ELIXIR_ADD_SAVES ids, which start at 1.
+        /// PassGameForTime, PassGameOnlyGirl and PassGameWithoutMaskLose take the number as it
+        /// stands in the id.
         /// </summary>
         public const string PASS_GAME_FOR_TIME_0 = "PASS_GAME_FOR_TIME_0";
         public const string PASS_GAME_FOR_TIME_1 = "PASS_GAME_FOR_TIME_1";
@@ -72,5 +78,45 @@
         public const string ROBOT_EAT_PISTOL = "ROBOT_EAT_PISTOL";
         public const string STAY_ALIVE = "STAY_ALIVE";
         public const string SWAT_EQUIP_WEAPON = "SWAT_EQUIP_WEAPON";
+
+        /// <summary>
+        /// Returns the ELIXIR_ADD_SAVES id with the given number, 1 to 3.
+        /// </summary>
+        public static string ElixirAddSaves(int number) {
+            return Pick(number, 1, ELIXIR_ADD_SAVES_1, ELIXIR_ADD_SAVES_2, ELIXIR_ADD_SAVES_3);
+        }
+
+        /// <summary>
+        /// Returns the PASS_GAME_FOR_TIME id with the given number, 0 to 2.
+        /// </summary>
+        public static string PassGameForTime(int number) {
+            return Pick(number, 0, PASS_GAME_FOR_TIME_0, PASS_GAME_FOR_TIME_1, PASS_GAME_FOR_TIME_2);
+        }
+
+        /// <summary>
+        /// Returns the PASS_GAME_ONLY_GIRL id with the given number; 0 is the only one.
+        /// </summary>
+        public static string PassGameOnlyGirl(int number) {
+            return Pick(number, 0, PASS_GAME_ONLY_GIRL_0);
+        }
+
+        /// <summary>
+        /// Returns the PASS_GAME_WITHOUT_MASK_LOSE id with the given number, 0 to 2.
+        /// </summary>
+        public static string PassGameWithoutMaskLose(int number) {
+            return Pick(number, 0, PASS_GAME_WITHOUT_MASK_LOSE_0, PASS_GAME_WITHOUT_MASK_LOSE_1, PASS_GAME_WITHOUT_MASK_LOSE_2);
+        }
+
+        /// <summary>
+        /// Picks from ids, given in order, the one numbered number when the set starts at first.
+        /// Throws ArgumentOutOfRangeException for a number outside the set.
+        /// </summary>
+        private static string Pick(int number, int first, params string[] ids) {
+            if (number < first || number >= first + ids.Length) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No such number in the achievement set starting with " + ids[0]);
+            }
+            return ids[number - first];
+        }
     }
 }
